The announcement description view goes back to the pool when closed. Once it has shown the entry with picture id notic_1, its background stays on the large notice image for every entry shown afterwards in that same view. Each announcement should appear with the background that belongs to it, whatever was shown before, so players do not see the wrong artwork. The notic_1 entry must look as it does today.

The entity setter stores the new entry, walks the active child sprites, and writes Notice_large into any sprite named Background when the entry's pic_id is notic_1. There is no opposite step. For any other picture id the sprite is simply left alone, which is only right if nobody has touched it before. The class comment says the back button returns the view to the pool, and the mediator fetches it with Pool.GetUI and then assigns entity, so the same instance very probably serves several entries in a row. The swap made for one of them then leaks into the next.

Take a Background sprite whose prefab name is, say, Plain. Assigning an entry with pic_id notic_1 gives Notice_large. Assigning one with notic_2 to the same view still gives Notice_large under the present lines, because the condition is false and nothing is written. With the new lines the second assignment first puts Plain back, then finds nothing to swap, so the sprite shows Plain. In the reverse order, notic_2 then notic_1, both versions end on Notice_large.

The obvious short fix is an else branch with a fixed default name, but the setter holds no such name, and more than one child may be called Background, each with its own image. So I keep a dictionary from sprite to the name it carried just before the swap. I fill it only when a swap really happens, rather than recording every Background up front, so a view that never shows notic_1 has none of its sprites written to, exactly as now. This needs System.Collections.Generic imported.

Restoring comes before the loop and goes through the dictionary, not through the sprites the loop collects. GetComponentsInChildren without arguments skips inactive children, so a Background that was swapped and later deactivated would be missed if I restored inside the loop. Undoing first also settles the case of notic_1 assigned twice running: the sprite returns to Plain, Plain is recorded again, and Notice_large is written. Without that order the second pass would record Notice_large as the name to go back to, and the leak would return. Clearing the dictionary after the restore keeps an old name from being written again on later assignments.

I do the restore in the setter and not when the view is closed, because the setter is where the swap is made, and it also covers a second entry assigned without a trip through the pool. Callers keep the same property and need no change. A test should assign notic_1 and then another id and expect the starting sprite name, assign notic_1 twice and then another id and expect the same, and use two Background children with different names to check that each gets its own back. The comment saying other entries leave the sprite unchanged stops being accurate, so I reword it.

@@ -5,11 +5,16 @@
  * back button returns the view to the pool.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using Basic.Managers;
 using PureMVC.Patterns;
 
 public class AnnouncementDescView : Panel {
+
+	// Sprites swapped for the current entry, each with the sprite name it had before the swap.
+	// The view is pooled, so a swap has to be undone before the next entry is shown.
+	private Dictionary<UISprite, string> _swappedSprites = new Dictionary<UISprite, string>();
 
 	private Layout_AnnouncementDescView _mLayout;
 
@@ -38,15 +43,25 @@
         }
         set {
             _entity = value;
+
+		// Undo the previous entry's swap first. This goes through the recorded sprites, so one
+		// that has become inactive since then is restored as well.
+		foreach(KeyValuePair<UISprite, string> pair in _swappedSprites){
+			pair.Key.spriteName = pair.Value;
+		}
+		_swappedSprites.Clear();
+
 		// GetComponentsInChildren without arguments skips inactive children, so only active
 		// sprites are checked.
 		UISprite[] sprite = GetComponentsInChildren<UISprite>();
 		for(int i=0; i<sprite.Length; i++){
 			
 			// Only a sprite named Background is swapped, and only for the one picture id tested
-			// here; other entries leave that sprite unchanged.
+			// here; other entries keep the sprite name restored above. The old name is recorded
+			// before it is overwritten.
 			if(sprite[i].gameObject.name == "Background" && entity.pic_id == "notic_1" ){
 				
+				_swappedSprites[sprite[i]] = sprite[i].spriteName;
 				sprite[i].spriteName = "Notice_large";
 			}
 
